For ASIO devices the renderer reports every rate in its built-in candidate list, from 8000 to 192000 Hz, as supported without asking the driver. The supported-rate check and the best-rate choice therefore accept rates that many interfaces cannot run. The mismatch only shows up later, as a generic initialization error when the player is built. I want an opt-in way to have the ASIO driver asked which candidate rates it really accepts, so those checks reflect the hardware. Today's behaviour stays the default, and switching the option on a selected ASIO device takes effect at once.

For an ASIO device, getCapabilities fills sampleRatesSupported from getAsioSampleRates. That method does nothing but return the sampleRates field. So every ASIO driver reports the same nine rates, from 8000 to 192000, whatever it can actually clock. IsSampleRateSupported and GetBestSampleRate both read sampleRatesSupported. The adapter uses the first to decide whether a format is acceptable, and the renderer uses the second to pick its output rate. With an unprobed list, both answer for an imaginary device.

Take a driver that only runs at 44100 and 48000 and a 96000 Hz source. Today IsSampleRateSupported(96000) is true, so InitInternal goes past its rate check, disposes the player and calls InitAsioDevice. There InitRecordAndPlayback fails, and the caller gets DeviceInitializationError with the message "initialization error!". That error does not say the rate was the problem. GetBestSampleRate(96000) returns 96000 because it is an exact match, so the renderer never thinks to resample.

The fix is to ask the driver. NAudio's AsioOut exposes IsSampleRateSupported, which forwards to the driver's own rate query. The file already opens a temporary AsioOut through newAsioOut in getAsioOutputChannels and in OpenDeviceControlPanel, and disposes it afterwards. Probing the rates is the same move: open the driver, offer each candidate from sampleRates in order, keep the ones it accepts, then dispose it.

I make this opt-in with a bool property, ProbeAsioSampleRates, defaulting to false. Opening an ASIO driver is not free, and the Spanish comment on newAsioOut suggests that a second AsioOut can fail to open under some conditions. The renderer and adapter also rely on today's rate answers. With the default off, getAsioSampleRates returns sampleRates exactly as now, so every current caller gets what it gets today. The option is a public property because a user must be able to name it to switch it on.

The setter follows WasApiMode's pattern: it does nothing when the value is unchanged, otherwise it re-reads the capabilities and tells the adapter to resync. There is one difference. WasApiMode calls getCapabilities while a player may still be open. For ASIO that would mean opening a temporary driver beside a live one, once for the rate probe and once for the channel probe, and that is exactly the situation the newAsioOut comment warns about. So when the selected device is ASIO, the setter first calls DisposeDevices, then getCapabilities, then Resync with its own message. When the device is WASAPI or nothing is selected, only the flag changes. Those paths never read it, and a later SelectDriverBy* call runs getCapabilities anyway. Disposing stops playback. The adapter's Resync probably rebuilds the player with the new rate answers, but that still has to be checked in the adapter.

I considered reusing the live static asioOut for the query instead of disposing it. The static player may belong to another instance, though, and the Select methods already call DisposeDevices before getCapabilities. A clean temporary driver on every probe path is simpler and matches getAsioOutputChannels.

One way the probe can fail is that the driver cannot be opened: newAsioOut returns null, or something throws around it. The other is that the driver rejects every candidate. In both cases the probed list is empty. getCapabilities already skips the channel probe when the rate list is empty, so driverOutputChannelCount stays 0 and the Select methods return DeviceInitializationError. That is the same result as today when the driver cannot be opened. For that case I set lastError to a message naming the device and log it through the existing log service, so the cause can be found. A single rate query that throws counts as unsupported and is logged, rather than throwing away the rates already accepted. I prefer this to falling back to the full candidate list, because a fallback would quietly restore the very misreport the option exists to remove.

There is a side benefit. The unprobed path hands back the sampleRates instance itself, so SampleRatesSupported and the candidate list are the same object. The probed path builds a new list, so a caller that changes the returned list cannot change future probes. I leave the unprobed path aliased, because that is current behaviour, and say so in the sampleRates comment.

The probed list keeps candidate order, which is ascending. GetBestSampleRate's final loop walks the list in order, not in numeric order, so it still picks the smallest accepted rate at or above the source. With a probed list of 44100 and 48000, a 96000 source gives 48000 because the maximum is below the source. A 32000 source gives 44100, the first entry at least 32000. A 44100 source gives 44100 as an exact match. Under the unprobed list the same inputs give 96000, 32000 and 44100. In the 96000 example from earlier, InitInternal with probing on now returns SampleRateNotSupported before any player is built, and GetBestSampleRate steers the renderer to 48000.

Several comments become false or incomplete. The sampleRates comment says the same List instance always becomes sampleRatesSupported for ASIO, which now holds only without probing. The sampleRatesSupported comment says the list stays empty only until getCapabilities runs, but a probe that finds nothing now leaves it empty too. GetBestSampleRate's example speaks of "the ASIO list", which now has two forms, so I add a probed example. The getCapabilities comment says the rate list is always non-empty for ASIO, which is no longer guaranteed. The old summary of getAsioSampleRates says the driver is never probed. I rewrite each of them.

The edge cases are these. With probing on, selecting an ASIO device opens the driver twice, once for rates and once for channels. That is acceptable for a selection step and keeps the two probes independent. Toggling the option while the device is WASAPI changes nothing observable until an ASIO device is selected. Toggling it back to false on an ASIO device restores the full candidate list immediately through the same dispose, re-read and resync path. lastError changes only when the probe comes back empty, so successful selections leave it as they do today.

A test should pin down several things. With the option off, SampleRatesSupported for an ASIO device is the full candidate list and the same instance as before. With it on, a stub driver that accepts 44100 and 48000 yields exactly those two, in that order. GetBestSampleRate then returns 48000 for 96000 and 44100 for 32000. InitInternal with a 96000 Hz provider returns SampleRateNotSupported. A driver that cannot be opened with probing on gives DeviceInitializationError from the Select methods and a non-empty lastError. Setting the property to its current value must not call Resync or dispose anything.

@@ -56,6 +56,12 @@
         /// twice this long (100 ms by default) between checks while waiting for playback to stop.
         /// </summary>
         private int wasApiLatency = 50;
+        /// <summary>
+        /// When false, an ASIO device reports the whole candidate list without opening the
+        /// driver. When true, getAsioSampleRates opens the driver and keeps only the candidates it
+        /// accepts.
+        /// </summary>
+        private bool probeAsioSampleRates = false;
 
         /// <summary>
         /// Built once by getDriverNames. It is never rebuilt afterwards, because getDriverNames
@@ -65,15 +71,18 @@
         private AudioOutputDevice currentDevice;
 
         /// <summary>
-        /// Candidate rates in ascending order. For ASIO this same List instance becomes
-        /// sampleRatesSupported, because getAsioSampleRates hands it back unprobed.
+        /// Candidate rates in ascending order. For ASIO without probing, this same List instance
+        /// becomes sampleRatesSupported, because getAsioSampleRates hands it back unprobed. With
+        /// probing, sampleRatesSupported is a new list holding the accepted candidates in this
+        /// order.
         /// </summary>
         private List<int> sampleRates = new List<int>()
         {
             8000, 11025, 22050, 24000, 32000, 44100, 48000, 96000, 192000
         };
         /// <summary>
-        /// Stays empty until getCapabilities runs for a selected device. While it is empty,
+        /// Stays empty until getCapabilities runs for a selected device. With ASIO probing on, it
+        /// is also empty after a probe that found no usable rate. While it is empty,
         /// IsSampleRateSupported is false and InitInternal refuses every source.
         /// </summary>
         private List<int> sampleRatesSupported = new List<int>();
@@ -143,6 +152,34 @@
         }
 
         /// <summary>
+        /// When true, an ASIO driver is asked which candidate rates it accepts and only those are
+        /// reported as supported. When false (the default) the whole candidate list is reported
+        /// unprobed. Changing the value on a selected ASIO device releases the player, probes the
+        /// capabilities again and tells the adapter to resync. For other devices only the setting
+        /// changes; it applies when an ASIO device is selected. Setting the current value does
+        /// nothing.
+        /// </summary>
+        public bool ProbeAsioSampleRates
+        {
+            get { return probeAsioSampleRates; }
+            set
+            {
+                if (value != probeAsioSampleRates)
+                {
+                    probeAsioSampleRates = value;
+                    if (CurrentDeviceType == AudioOutputDeviceType.AsioDevice)
+                    {
+                        // The probes open temporary drivers, so the live one is released first.
+                        DisposeDevices();
+                        getCapabilities();
+
+                        AudioAdapter.Instance.Resync("Asio sample rate probing changed.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For WASAPI this is the player's position time. For ASIO it is the driver's system
         /// timestamp from GetSamplePosition, and the sample position is dropped. Returns 0 when no
         /// matching player exists.
@@ -359,9 +396,10 @@
         /// <summary>
         /// For WASAPI the engine mix rate wins whatever the source rate is. Otherwise the result is
         /// an exact match, else the largest rate when the source is above all of them, else the
-        /// first listed rate that is at least the source. With the ASIO list, 88200 gives 96000 and
-        /// 384000 gives 192000. An empty list gives 0, and that check runs before the WASAPI
-        /// branch.
+        /// first listed rate that is at least the source. With the unprobed ASIO list, 88200 gives
+        /// 96000 and 384000 gives 192000; a probed list holding 44100 and 48000 gives 48000 for
+        /// 96000 and 44100 for 32000. An empty list gives 0, and that check runs before the
+        /// WASAPI branch.
         /// </summary>
         public int GetBestSampleRate(int sourceSampleRate)
         {
@@ -789,11 +827,58 @@
             }
         }
         /// <summary>
-        /// The driver is not probed here; the candidate list is returned as is.
+        /// Without probing, the driver is not opened and the candidate list is returned as is.
+        /// With probing, a temporary driver is opened through newAsioOut, each candidate is
+        /// offered to it in order, the accepted ones are kept in a new list and the driver is
+        /// disposed. A rate whose query throws counts as unsupported. A driver that cannot be
+        /// opened, or accepts none of the candidates, gives an empty list and sets lastError.
         /// </summary>
         private List<int> getAsioSampleRates(AudioOutputDevice dev)
         {
-            return sampleRates;
+            if (probeAsioSampleRates == false)
+                return sampleRates;
+
+            List<int> sampleratesList = new List<int>();
+            AsioOut driver = null;
+            try
+            {
+                driver = newAsioOut(dev.DeviceName);
+                if (driver == null)
+                {
+                    AudioAdapter.Instance._LOGSRV.SendString("getAsioSampleRates: driver " + dev.DeviceName + " could not be opened.");
+                }
+                else
+                {
+                    foreach (int sampleRate in sampleRates)
+                    {
+                        try
+                        {
+                            if (driver.IsSampleRateSupported(sampleRate) == true)
+                                sampleratesList.Add(sampleRate);
+                        }
+                        catch (Exception e)
+                        {
+                            AudioAdapter.Instance._LOGSRV.SendString("getAsioSampleRates " + sampleRate + ": " + e.Message);
+                        }
+                    }// foreach
+                }
+            }
+            catch (Exception e)
+            {
+                AudioAdapter.Instance._LOGSRV.SendString("getAsioSampleRates: " + e.Message);
+            }
+            finally
+            {
+                if (driver != null)
+                    driver.Dispose();
+            }
+
+            if (sampleratesList.Count == 0)
+            {
+                lastError = "Driver " + dev.DeviceNameType + " sample rate probe found no usable rate!";
+                AudioAdapter.Instance._LOGSRV.SendString(lastError);
+            }
+            return sampleratesList;
         }
 
         /// <summary>
@@ -861,7 +946,8 @@
         /// <summary>
         /// The channel count is reset before probing and exceptions are swallowed, so any failure
         /// shows up only as a count of 0. For ASIO the channel probe runs only when the rate list
-        /// is non-empty, which it is for the built-in list.
+        /// is non-empty. The unprobed candidate list always is; a probed list can be empty, and
+        /// then the count stays 0.
         /// </summary>
         public void getCapabilities()
         {
